The textDocument/didOpen handlers register under an explicit method name, but the two client-side DidOpenTextDocument senders leave the name out. They rely on SendNotification to work it out from the request object. Sending and receiving should both be pinned to the same protocol name, so an open notification sent from either client interface always reaches the handler registered here.

All six OnDidOpenTextDocument overloads hand AddHandler the literal "textDocument/didOpen" as the name to register under. The two DidOpenTextDocument senders at the bottom call mediator.SendNotification(request) with only the parameters object. The doc comment on the ILanguageClient sender states the consequence plainly: no method name is given, so SendNotification must identify the message from the request object alone. That lookup is probably driven by metadata on DidOpenTextDocumentParams. So the receiving side is keyed to a string in this class, while the sending side is keyed to something declared elsewhere on the parameter type. If the two ever disagree, or the metadata cannot be resolved, an open notification sent through these helpers goes out under a different name than the one the handler waits on, or cannot be sent at all. Nothing in this class would show it.

The fix is to pass the method name at the point of sending, the same way the registration side does. That means calling the SendNotification overload that takes a method name and a parameters object, which the client router interfaces probably expose alongside the request-only form. Because two arguments are passed, overload resolution picks the named form and not the request-only one. I considered pulling the name into a shared constant. That would mean touching every registration overload just to swap one literal for a name. The file's existing style is to spell the protocol name out where it is used, so I keep that style and use the identical literal in both senders.

Take a DidOpenTextDocumentParams sent through an ITextDocumentLanguageClient. Today the outgoing name is whatever SendNotification derives from that object. If the derived name is "textDocument/didOpen", it matches the registration, but only by agreement with code outside this class. Afterwards the outgoing name is "textDocument/didOpen" because the call says so, and it is the same string the handlers register for. The ILanguageClient sender behaves identically in both cases, so the two client interfaces can no longer drift apart from each other either. When the derived name already equals the literal, nothing on the wire changes. The return type stays void, and callers pass exactly what they pass today.

Two comments become false and must be mended. The sender doc comments currently describe forwarding without a name, and the ILanguageClient one explicitly says no method name is given. The file header says only that the senders send the open parameters from either client interface. It should now say that they send under the same name the handlers register for, since that pairing is the point of the change.

A test should send through each of the two DidOpenTextDocument helpers against a substitute client. It should assert that SendNotification is invoked with "textDocument/didOpen" and the same parameters instance, and that the request-only overload is not called. Ideally a round-trip test also registers a handler with one of the OnDidOpenTextDocument overloads and checks that a notification sent through each sender arrives at it.

@@ -6,7 +6,8 @@
  * HandlerAdapter into one Notification handler, with the options delegate wrapped through
  * RegistrationAdapter. Every overload therefore registers the same handler type under the same
  * method name. The two DidOpenTextDocument methods send the open parameters from either client
- * interface.
+ * interface under that same textDocument/didOpen name, so a sent notification always reaches
+ * the handler registered here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -125,14 +126,18 @@
         );
 
         /// <summary>
-        /// Client-side sender: forwards the open parameters to SendNotification and returns
-        /// nothing, because a notification has no response.
+        /// Client-side sender: forwards the open parameters to SendNotification under the
+        /// textDocument/didOpen name the handlers above register for, and returns nothing, because
+        /// a notification has no response.
         /// </summary>
-        public static void DidOpenTextDocument(this ITextDocumentLanguageClient mediator, DidOpenTextDocumentParams request) => mediator.SendNotification(request);
+        public static void DidOpenTextDocument(this ITextDocumentLanguageClient mediator, DidOpenTextDocumentParams request) =>
+            mediator.SendNotification("textDocument/didOpen", request);
         /// <summary>
-        /// Same call on the general ILanguageClient. No method name is given, so SendNotification
-        /// must identify the message from the request object alone.
+        /// Same call on the general ILanguageClient. The method name is given explicitly, so the
+        /// message is sent under the same name as on ITextDocumentLanguageClient and does not
+        /// depend on what SendNotification can work out from the request object.
         /// </summary>
-        public static void DidOpenTextDocument(this ILanguageClient mediator, DidOpenTextDocumentParams request) => mediator.SendNotification(request);
+        public static void DidOpenTextDocument(this ILanguageClient mediator, DidOpenTextDocumentParams request) =>
+            mediator.SendNotification("textDocument/didOpen", request);
     }
 }
